The check that finds the player's last TruckersMP server is hard to follow and repeats itself. The answer "err" is produced in three separate places inside nested branches. A placeholder server value is set and then overwritten. The log is rebuilt by string concatenation, which gets slow as a chat log grows over a long session. The newest-chat-file search is a hand-rolled loop with a break. Please simplify the method so each step is easy to read. Results must stay exactly as they are today, including every case that ends in "err".

Today checkServer does everything in one body. It picks the game folder, then walks the log files newest first with a foreach and a break until one starts with "chat". If that file exists, it reads the file line by line into a string with +=. It then slices the server name out of that text. The "err" result comes from three places: the inner else that sets server to "err", the outer else when the file does not exist, and the catch. The local server starts as "" only to be overwritten on every path.

The parsing is the part that deserves its own home. It is a pure function of the joined text, plus one Log.update on success. Moving it into a private helper that returns "err" early when "established" does not follow the start lets checkServer end with a single return of that helper's result. After that, a single return of "err" covers the missing file. The nested if/else, the placeholder server and the outer else all go away, and the long comment about the index arithmetic can sit on the helper, next to the code it describes.

The helper is called inside the existing try. That matters, because several outcomes depend on exceptions. If " server..." is missing after the start, IndexOf gives -1 and the length is negative. If the start is past the end of the text, Substring(startIndex) throws. Both must still come back as "err" through the catch. The helper therefore must not catch anything itself, and the comment on it has to say that checkServer turns those exceptions into "err".

For the file search, the foreach with a break is just FirstOrDefault over the same ordered sequence. OrderByDescending is stable, and FirstOrDefault evaluates the predicate lazily in that order and stops at the first match. So the same file wins, and a name shorter than four characters met before the first chat file still makes Substring throw, exactly as before. The existing comment about that stays true. When nothing matches, fileLog is left untouched, as the loop left it. I keep it a field assignment rather than turning it into a local, so even an instance that is reused behaves as before.

For reading, a StringBuilder with Append replaces the repeated +=. The text is still joined without separators, so every index the parser computes is the same. StringBuilder lives in System.Text, which is already imported, and so no new using line is needed. I keep the existing line field as the loop variable, so nothing else about the loop shifts.

I considered going further. I could pull the folder search and the reading into helpers too, or invert the File.Exists check into a guard clause. Either would re-indent or relocate most of the body for little gain in clarity. The real tangle is the nested branching around the result, so that is where the restructuring goes. The rest gets the two local simplifications.

Here is the usual case. The joined text contains "Connecting to Simulation 1 server..." followed later by "established". "Connecting" is 10 characters and " to " is 4, so startIndex lands on the S of "Simulation". " server..." is found 12 characters later, and the result is "Simulation 1", with the log line written. The old and new code give the same value, which is what the existing test expects.

Now the other cases. A text of "Hello" with no "Connecting" gives startIndex 13. Substring(13) on a 5-character string throws, and both versions return "err". A text that has "Connecting" but no later "established" returns "err" from the early return. Before, it set server to "err" and returned it, so the outcome is the same and there is still no Log.update. A text where "established" follows but " server..." does not throws on the negative length in both versions. The header comment at the top of the file still describes all of this correctly.

The file-missing path changes shape only. Before, the else after the File.Exists block returned "err". Now the statement after the block does the same thing. The catch is unchanged. The Telemetry caller that stores the result in Nastaveni.serverConnected, and the tests that expect "err" or "Simulation 1", see identical values.

Tests should pin down the cases that are easy to break in a refactor like this. One is that "err" is returned without a log line when "established" is absent. Another is that text shorter than the computed start still returns "err" instead of escaping as an exception. A third is that a file with a short name being newest still yields "err". A fourth is that the newest chat file is chosen over an older one. A multi-line log where "Connecting" and " server..." fall on different lines would also confirm that joining without separators is preserved.

@@ -34,20 +34,17 @@
 
                 // Files are taken newest first by write time. A name shorter than four characters
                 // makes Substring throw, and the catch turns that into "err".
-                foreach (FileInfo file in dinfo.GetFiles().OrderByDescending(p => p.LastWriteTime).ToArray())
+                FileInfo chatLog = dinfo.GetFiles().OrderByDescending(p => p.LastWriteTime)
+                    .FirstOrDefault(file => file.Name.Substring(0, 4) == "chat");
+                if (chatLog != null)
                 {
-                    if (file.Name.Substring(0, 4) == "chat")
-                    {
-                        fileLog = file.FullName;
-                        break;
-                    }
+                    fileLog = chatLog.FullName;
                 }
                 
                     if (File.Exists(fileLog))
                 {
 
-                    string server = "";
-                    string allText = "";
+                    StringBuilder allText = new StringBuilder();
 
                     // FileShare.ReadWrite lets the log be read while another process still has it
                     // open for writing. Lines are joined without separators, so the indexes below
@@ -57,37 +54,36 @@
                     {
                         while ((line = sr.ReadLine()) != null)
                         {
-                            allText += line;
+                            allText.Append(line);
                         }
                     }
                      
-                    // The start is 14 characters after the last "Connecting"; with no "Connecting"
-                    // at all, LastIndexOf gives -1 and the start is 13. If " server..." is not
-                    // found after the start, the length is negative, Substring throws, and the
-                    // method returns "err".
-                    int startIndex = allText.LastIndexOf("Connecting") + 14;
-                    if (allText.Substring(startIndex).Contains("established"))
-                    {
-                        int subStringLength = allText.IndexOf(" server...", startIndex) - startIndex;
-                        server = allText.Substring(startIndex, subStringLength);
-                        Log.update("TMP server: " + server);
-                    }
-                    else
-                    {
-                        server = "err";
-                    }
-                    return server;
+                    return parseServer(allText.ToString());
                 }
-                
-                else
-                {
-                    return "err";
-                }
+                return "err";
             }
             catch
             {
                 return "err";
             }
         }
+
+        // The start is 14 characters after the last "Connecting"; with no "Connecting"
+        // at all, LastIndexOf gives -1 and the start is 13. If "established" does not
+        // follow the start, the result is "err". If " server..." is not found after the
+        // start, the length is negative and Substring throws; so does a start past the
+        // end of the text. checkServer turns those exceptions into "err".
+        private string parseServer(string allText)
+        {
+            int startIndex = allText.LastIndexOf("Connecting") + 14;
+            if (!allText.Substring(startIndex).Contains("established"))
+            {
+                return "err";
+            }
+            int subStringLength = allText.IndexOf(" server...", startIndex) - startIndex;
+            string server = allText.Substring(startIndex, subStringLength);
+            Log.update("TMP server: " + server);
+            return server;
+        }
     }
 }
